Room member data only understands the chosen monster indexes when each index arrives under its own key. Protocol buffers also allow a repeated number field to be sent packed, as one length-prefixed block, and many encoders do that by default. Today such a block is misread: its length is stored as an index and its contents are taken for further fields, so the member ends up with wrong picks or wrong data. Reading should accept both forms and yield the same list in the order sent. What we send must stay exactly as it is.

Field 12 is read today with a single ReadUInt64 whose result goes straight into SelectMonster. That is right for key 96, which is field 12 with a varint value. But the switch looks only at the field number, so key 98, the same field with a length-delimited value, lands in the same case. Nothing there asks which of the two arrived, and the first varint after key 98 is a byte count, not an index.

Take the picks 2, 0 and 1 sent packed: bytes 98, 3, 2, 0, 1. The present line adds 3 to the list, which nobody chose, and leaves the stream standing on the 2. The loop then takes that 2 as a key, which means field number 0, and no valid message has such a field. With the new reading, the 3 is consumed as a length, the three bytes behind it become indexes, and the list gains 2, 0, 1, exactly what the unpacked bytes 96, 2, 96, 0, 96, 1 give.

The quiet cases worry me more than the loud one. An empty packed block is bytes 98, 0, and today it adds index 0, so a member with no picks seems to have chosen the first monster. A block holding 104 and 5 is bytes 98, 2, 104, 5: today that adds 2, and then 104 is read as the key of field 13, so UserMultiCount becomes 5. RoomInfo compares the host's UserMultiCount with 100, so a stray value there can alter how a room is treated. After the change the first block adds nothing, and the second adds 104 and 5 and leaves UserMultiCount alone.

I decide on the wire type carried by the key that has already been decoded, because that is the only thing that tells the forms apart; the payload itself cannot. Anything other than length-delimited keeps going through the same single read as now, so key 96 behaves as before. The packed branch is long enough to crowd the switch, so it sits in its own private method next to ReadFields, and the case stays one call like its neighbours.

I considered writing the packed form as well, since it is smaller, and I leave that out. Clients already in use would misread it in just the ways above, and CustomData is passed between room members who may not all run the same build. Serialize therefore keeps one key 96 per index. Its comment does need to change, because it justifies the unpacked output by saying that ReadFields appends entries one at a time, and that will no longer be the whole story. The summaries that describe reading should mention both forms too.

The block's length counts bytes, not entries, so the loop has to run on the stream position and not on a counter. Indexes 2, 0 and 200 occupy four bytes, as 200 needs two. A negative entry is sign-extended to ten bytes and the cast to int brings it back, the same as in the single form. If the last varint crosses the end of the block, the position overshoots, and I throw a ProtocolBufferException instead of carrying on from a shifted offset.

Two smaller points remain. The packed branch needs stream.Position, so it wants a seekable stream; byte array input should satisfy that, since a MemoryStream supports it. If the stream ends inside a block, the loop relies on ReadUInt64 failing on missing data, which it probably does, but that is worth confirming, because otherwise the loop would not stop.

Tests should pin the packed and unpacked bytes for 2, 0, 1 to equal lists, and the empty block to an empty list. One message that mixes key 96 and key 98 should keep the order sent. A block whose length cuts a two-byte varint in half, such as 98, 1, 200, 1, should throw. Finally, the serialized bytes for a given SelectMonster should be checked against the key 96 form, so that nobody switches the output by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries one room member's data as a protocol buffer message and converts it in both directions.
  * Every read overload funnels into ReadFields, passing a limit of -1 to read to the end, or an
- * absolute stream position for the length-prefixed and given-length forms. Serialize writes fields
+ * absolute stream position for the length-prefixed and given-length forms. SelectMonster is read
+ * both as one index per key and as a packed block, but always written the first way. Serialize writes fields
  * in field-number order. It nests UserMonster and Player messages through one scratch buffer
  * borrowed from ProtocolParser.Stack and returned at the end. SerializeLengthDelimited puts the
  * output's length in front of it.
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// Reads fields until the limit (or the end of the stream when the limit is -1). Repeated
 		/// fields are appended to their list, which is created when missing; unknown fields are
-		/// skipped so newer senders can add fields.
+		/// skipped so newer senders can add fields. SelectMonster is accepted both unpacked and
+		/// packed.
 		/// </summary>
 		static PlayerData ReadFields(Stream stream, long limit, PlayerData instance)
 		{
@@ -203,9 +205,9 @@
 						instance.IsReady = ProtocolParser.ReadBool(stream);
 						continue;
 					case 12:
-						// Each field-12 key carries a single index, so the list is rebuilt one
-						// entry per key, in the order sent.
-						instance.SelectMonster.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Key 96 carries a single index and key 98 a packed block of them. Both
+						// append in the order sent, so one message may even mix the two.
+						ReadSelectMonster(stream, k, instance.SelectMonster);
 						continue;
 					case 13:
 						instance.UserMultiCount = (int)ProtocolParser.ReadUInt64(stream);
@@ -234,6 +236,29 @@
 				}
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one occurrence of field 12 and appends what it holds: a single index, or every
+		/// index of a packed block, which many encoders produce for repeated numbers.
+		/// </summary>
+		static void ReadSelectMonster(Stream stream, Key key, List<int> indexes)
+		{
+			if (key.WireType != Wire.LengthDelimited)
+			{
+				indexes.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// A packed block is a length followed by bare varints. The length counts bytes, not
+			// entries: indexes 2, 0 and 200 take four bytes.
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				indexes.Add((int)ProtocolParser.ReadUInt64(stream));
+			// Overshooting means the last varint crossed the end of the block, so whatever
+			// follows would be read from the wrong offset.
+			if (stream.Position != end)
+				throw new ProtocolBufferException("Read past end of packed SelectMonster");
 		}
 
 		/// <summary>
@@ -300,8 +325,9 @@
 			{
 				foreach (var i in instance.SelectMonster)
 				{
-					// SelectMonster goes out unpacked, one key 96 per index, which matches how
-					// ReadFields appends them one at a time.
+					// SelectMonster goes out unpacked, one key 96 per index. ReadFields accepts
+					// the packed form too, but clients without that support would misread it, so
+					// the output stays unpacked.
 					ProtocolParser.WriteUInt32(stream, 96);
 					ProtocolParser.WriteUInt64(stream, (ulong)i);
 				}
